The projection queries on EdgeLineSet can only return points lying exactly on an edge of the rectangle. Anyone who wants the projected point to sit a set distance outside that edge, for example to keep an annotation clear of the outline, has to work out the outward direction for each edge separately, although the class already knows it. Let both ClosestPointOnEdge and FarthestEndpointOnEdge accept an optional distance from the edge, positive meaning outward and negative inward. The distance must not influence which end of a curve is chosen, and calls that give no distance must return what they return today.

ClosestPointOnEdge ends by turning the line parameter into coordinates and returning that point, so its answer always lies on the edge line. FarthestEndpointOnEdge calls it for both ends of a curve and returns one of the two projections, so it has the same limit. The class also has OffsetFromEdge, which moves a copy of a point along the axis leaving the rectangle through a given edge. It is private, though, and neither projection query uses it. A caller outside the class who wants a point beside the edge has to repeat the mapping from edge to direction.

I could make OffsetFromEdge internal and let callers chain the two calls. That works, but every caller then has to name the same edge twice, and a mismatch would quietly push the point along the wrong axis. Taking the distance as part of the query keeps the edge in one place. It also leaves the visibility of OffsetFromEdge alone. I call the parameter clearance and put it last with a default of 0.0, so existing calls with two arguments still compile.

A small private helper, ApplyClearance, does the shared step. When clearance is exactly zero it returns the projection it was given; otherwise it passes the point, edge and clearance to OffsetFromEdge. The exact comparison with 0.0 is fine here because it only recognises the default or an explicit zero, not a computed near-zero. It means a call without a clearance gets the same point object as now, with no extra clone and no identity translation. A tiny non-zero value simply takes the normal route.

The delicate part is FarthestEndpointOnEdge. It compares the squared distance from each curve end to its own projection and returns the projection of the end nearer the edge, with a tie going to the start. It would be easy to forward clearance into the two ClosestPointOnEdge calls, but then the comparison would measure distances to shifted points, and the choice could flip when an end lies outside the rectangle. So both projections stay on the edge, the choice is made from them, and only the chosen one is moved.

A concrete case shows it. The rectangle has a corner at the origin, so Left lies on x = 0. Take a curve from (-3,1) to (1,2). The projections are (0,1) and (0,2), the squared distances are 9 and 1, and the present code returns (0,2). With no clearance the new code returns (0,2) as well, and with clearance 2 it returns (-2,2). Had the projections been shifted first, they would be (-2,1) and (-2,2), the squared distances 1 and 9, and the start would win, giving (-2,1). A drawing option would then have changed which end of the curve is meant.

The single-point query is simpler. Projecting (3,1) onto Left gives (0,1) today and still does without a clearance; with clearance 2 it gives (-2,1), and with -2 it gives (2,1), inside a rectangle wider than 2. I see no reason to reject negative values, since they have an obvious meaning, so the documentation states it. Outward assumes positive width and height, and I say that too. I set no upper limit on an inward distance, so a large one can cross the whole rectangle.

The name FarthestEndpointOnEdge sits oddly with a method that picks the nearer end, but renaming it or reversing the choice could break callers, so the new documentation just states which end is used. One compatibility point remains to be checked: an optional parameter does not help code that converts either method to a two-argument delegate. I think such use is unlikely for queries like these, and direct calls are unaffected.

Tests should pin the default results of both queries, the shift for each of the four edges with a positive clearance, and one negative value. The most valuable case is the curve from (-3,1) to (1,2) on Left with clearance 2, because only that kind of input tells choosing before the shift from choosing after it. A tie, such as (-1,1) to (1,2), should still go to the start and give (-2,1) with the same clearance. The input point should also be checked as unchanged after a shifted query.

@@ -4,7 +4,8 @@
  * in the dictionary, which every later query reads. ClosestPointOnEdge projects a point onto one
  * edge; FarthestEndpointOnEdge runs that projection on both ends of a curve and picks one result;
  * OffsetFromEdge moves a copy of a point along the axis that leaves the rectangle through that
- * edge.
+ * edge. Both projection queries take an optional clearance, which moves the resulting point off
+ * the edge by that distance.
  */
 namespace Wireframe
 {
@@ -39,28 +40,50 @@
             edgeLines[EdgeKinds.Edge.Bottom] = new Line(origin, bottomRight);
         }
 
+        /// <summary>
+        /// Projects a point onto one edge and moves the projection off that edge by the clearance.
+        /// For positive width and height, a positive clearance moves it out of the rectangle and a
+        /// negative one moves it inward; zero leaves it on the edge.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Point3D ClosestPointOnEdge(Point3D point, EdgeKinds.Edge edge)
+        public Point3D ClosestPointOnEdge(Point3D point, EdgeKinds.Edge edge, double clearance = 0.0)
         {
             Line line = edgeLines[edge];
             // ClosestPointTo reports the parameter of the nearest point on the line, and
             // PointAtLine turns that parameter back into coordinates.
             double parameter;
             line.ClosestPointTo(point, out parameter);
-            return (Point3D)PointAtLine(line, parameter);
+            Point3D projection = (Point3D)PointAtLine(line, parameter);
+            return ApplyClearance(projection, edge, clearance);
         }
 
+        /// <summary>
+        /// Projects both ends of a curve onto one edge and returns the projection of the end nearer
+        /// that edge, moved off the edge by the clearance as in ClosestPointOnEdge. The clearance
+        /// has no influence on which end is chosen.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Point3D FarthestEndpointOnEdge(ICurve curve, EdgeKinds.Edge edge)
+        public Point3D FarthestEndpointOnEdge(ICurve curve, EdgeKinds.Edge edge, double clearance = 0.0)
         {
             Point3D startProjection = ClosestPointOnEdge((Point3D)GetStartPoint(curve), edge);
             Point3D endProjection = ClosestPointOnEdge((Point3D)GetEndPoint(curve), edge);
             // Squared distances keep the same order as distances, so no square root is needed. The
             // projection of the endpoint nearer the edge is returned, and a tie returns the start
-            // projection.
+            // projection. Both projections still lie on the edge here: measuring to points already
+            // moved by the clearance could swap the choice when an end lies outside the rectangle.
+            Point3D nearerProjection = startProjection;
             if (SquaredDistance(GetStartPoint(curve), startProjection) > SquaredDistance(GetEndPoint(curve), endProjection))
-                return endProjection;
-            return startProjection;
+                nearerProjection = endProjection;
+            return ApplyClearance(nearerProjection, edge, clearance);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point3D ApplyClearance(Point3D projection, EdgeKinds.Edge edge, double clearance)
+        {
+            // Zero is the default, and it returns the projection itself rather than a moved clone.
+            if (clearance == 0.0)
+                return projection;
+            return OffsetFromEdge(projection, edge, clearance);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
